Contabilizza gives wrong totals when the chart is nested more than one level deep. If an item refers to a second item that in turn refers to a third, the second can be totalled while the third is still zero, and the shortfall passes upwards unnoticed. An item referred to only from another exercise or ente is never computed and stays at zero.

Every item should be totalled once, after all the items it depends on, at any depth. If items refer to each other in a circle, the run should stop with a message identifying them, with nothing written.

Contabilizza works in two passes. The first collects every distinct IdPatrimEcon from the link rows in dtappo and calls TrattaFormula on each. The second walks all the rows of dt and calls TrattaFormula again with seEscludereCollegati set to true, so that items already used as operands are skipped. This is right only if an operand never has operands of its own.

The trouble lies in the first pass. query.Distinct() yields the operands in the order in which the link rows come back, and that order follows CodificaConto, TipoConto, Gruppo, Conto and SottoConto. It has nothing to do with who refers to whom. The branch of TrattaFormula that handles IdPatrimEcon reads the referenced item's amounts as they stand in dt at that moment. If both the item and its operand are in the first pass, nothing guarantees that the operand has been computed.

A small example makes it concrete. Item 10 has one link with segno "+" to item 20, item 20 has one with "+" to item 30, and item 30 draws 500 from a financial account. With the link rows sorted in that order, the first pass sees 20 and then 30. Computing 20 adds the amount of 30, which is still 0, so 20 stays at 0. Then 30 becomes 500. The second pass computes 10 from 20 and gets 0. Both 10 and 20 should be 500, and no error is raised.

With the new ordering, the walk starts from 10, goes down to 20, then to 30, and places each item in the list only once its operands are there. The list is 30, 20, 10, and the three calls give 500, 500 and 500. If the rows of dt start from 30 instead, the list comes out the same, so the sort order of the chart no longer decides the result.

There is a second hole in the skip test. The query behind seEscludereCollegati looks for any link row whose IdPatrimEcon is the item, with no condition on exercise or ente. The first pass, however, takes its operands from dtappo, which is filtered on both. An item of this exercise that is referred to only from a different exercise or ente is therefore missing from the first pass and skipped by the second. Since rows with link rows are zeroed beforehand, it ends at zero. A single ordered list that starts from the rows of dt has no need of that test, and the hole closes with it.

I considered keeping the two passes and merely sorting the operands, or repeating the first pass until nothing changes. Repeating does not work, because TrattaFormula adds to whatever is already in the row: a second call on the same item would double its contributions unless the row were zeroed again. Calling TrattaFormula recursively from within itself would need a record of what is done and would mix ordering with arithmetic. I prefer to settle the order first and leave the arithmetic alone.

So OrdinaVoci turns the link rows into a map from each item to its operands, then visits every row of dt depth first through VisitaVoce. The link rows are already in memory in dtappo, so the ordering itself costs no query. It also saves the extra lookup that the second pass makes for every row of dt just to decide whether to skip it. TrattaFormula loses its optional parameter; it is private, and Contabilizza's calls are the ones that matter to it.

A depth-first walk has to deal with circles, or it would never end. Today a circle passes without complaint. Suppose 10 refers to 20 with "+", and 20 refers to 10 with "+" and also draws 500 from a financial account. The first pass computes 20 as 0 plus 500, then 10 as 500. Yet by its own formula 20 should be the value of 10 plus 500, which no pair of numbers can satisfy. The stored figures merely reflect who went first.

I do not want to guess a total in that case. VisitaVoce keeps the path from the starting item to the current one, and if it meets an item already on that path it throws. The message carries only the part of the path that forms the loop, so for a chain 5, 10, 20, 10 it names 10, 20 and 10 and leaves out 5, which is not at fault. An item that refers directly to itself is caught in the same way, as a path of one. This is a visible change: a chart with such a loop used to go through and is now refused.

The refusal must leave the data untouched. The ordering runs inside the existing try of Contabilizza and before the ModifyTable call with LocXBilancio, so at that point no reservation has been made and no UPDATE sent. I let the exception follow the same route as any other failure there, and the caller receives its message.

Bare identifiers would be of little help to whoever has to correct the formulas, since people probably recognise an item by its classification. DescriviVoce therefore reads the five classification columns and the Descrizione for each item in the loop and joins the levels that are filled in. It queries only when a loop is found, so a sound chart pays nothing for it. If the item cannot be found, the number is used instead.

Some cases should behave as they do now. Two items sharing an operand, a diamond, is not a loop: the operand is marked as completed on the first visit and the second visit returns at once. Items without link rows enter the list too, but TrattaFormula finds no formulas for them. An operand that has no row in dt still fails inside TrattaFormula, where ElementAt(0) finds nothing, so I do not hide that gap in the data. If dt ever held two rows for one item, the item would now be computed once rather than twice, though there is probably one row per item.

For the form that starts the run nothing changes in how it is used: it sets Esercizio, IdEnte, Idutente and MeseContabile and then calls Contabilizza with no arguments. Charts with a single level of references should keep the same totals, since their operands were already computed before their users. Deeper charts in which an operand was totalled too late will show different figures after the next run, and that is the purpose of the work.

A test should pin down the three-level chain with the upper items sorted first, expecting 500 in all three rows, and the same chain sorted the other way round. It should also cover a diamond whose shared operand is counted once in each user, and an operand referred to only from another exercise. For the loop, it should check that the message names the items in it and that no call to ModifyTable is made. The previous-exercise amounts deserve the same checks, because the branch for referenced items carries both columns.

@@ -3,8 +3,8 @@
  * exercise, ente and classification fields set on the instance. GetVoceById and GetFormuleById
  * return an item and its link rows, and CheckExistDownLevel tells whether a classification still
  * has sub-items. Contabilizza loads every DatiContabiliPatrimEcon row of the exercise and ente
- * into one DataTable and zeroes the rows that have link rows. It then calls TrattaFormula, first
- * for items referenced by other items and then for the rest, so all totals build up in memory
+ * into one DataTable and zeroes the rows that have link rows. It then calls TrattaFormula once per
+ * item, each one after all the items its formulas refer to, so all totals build up in memory
  * before any write. Only after ModifyTable grants the LocXBilancio reservation does it send one
  * UPDATE per row. SqlText and SqlInteger guard every key value concatenated into the SQL filter
  * strings, so IdEnte, and MeseContabile when financial link rows exist, must be integer text.
@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Recomputes ImpoEsercizioAtt and ImpoEsercizioPrec for every item of Esercizio and IdEnte
-        /// and writes them back. Nothing is written unless the whole computation succeeds.
+        /// and writes them back. Nothing is written unless the whole computation succeeds; items
+        /// that refer to each other in a circle stop the run with an exception that names them.
         /// </summary>
         public void Contabilizza()
         {
@@ -245,7 +246,7 @@
             XDocument xmlDocUnblock = null;
             try
             {
-                //Prima tratto tutte le voci semplici
+                //Leggo i legami tra le voci e gli importi registrati
 
                 dtappo = _dataInterface.returnData("LnkPianoContiPatrEconFin.*", "PianoContiPatrEcon inner join LnkPianoContiPatrEconFin on PianoContiPatrEcon.IdPatrEcon = LnkPianoContiPatrEconFin.IdPatrEcon", "Esercizio = " + _esercizio + " and IdEnte = " + SqlInteger(_idEnte), "CodificaConto,TipoConto,Gruppo,Conto,SottoConto");
                 // NumeroFormule counts each item's link rows; it decides which rows are rebuilt
@@ -271,25 +272,12 @@
                     }
                 }
 
-                // Collects the items that other formulas use as operands (IdPatrimEcon); link rows
-                // whose IdPatrimEcon is null are skipped.
-                var query = from dRow in dtappo.Rows.Cast<DataRow>()
-                            where dRow.Field<int?>("IdPatrimEcon") != null
-                            select Convert.ToInt32(dRow["IdPatrimEcon"]);
-
-                // Distinct, so each referenced item is computed once, before the second pass reads
-                // its totals into the items that use it.
-                foreach (int num in query.Distinct())
+                // An operand can have operands of its own, so the order follows the references to
+                // any depth. Each item appears once, because TrattaFormula adds to the row and a
+                // second call would double it; items without link rows stay unchanged.
+                foreach (int idVoce in OrdinaVoci(dt, dtappo))
                 {
-                    TrattaFormula(num,dt);
-                }
-
-                // Second pass over every row with the exclusion flag set, so items already handled
-                // in the first pass are skipped rather than summed twice; rows without link rows
-                // find no formulas and stay unchanged.
-                foreach (DataRow dtRow in dt.Rows)
-                {
-                    TrattaFormula(Convert.ToInt32(dtRow["IdPatrEcon"].ToString()), dt,true);
+                    TrattaFormula(idVoce, dt);
                 }
                 
 
@@ -348,24 +336,13 @@
         /// <summary>
         /// Adds to the row of item id in dt the contribution of each of its link rows, for the
         /// current exercise (ImpoEsercizioAtt) and the previous one (ImpoEsercizioPrec). It changes
-        /// only dt in memory.
-        /// </summary>
-        private void TrattaFormula(int id,DataTable dt,bool seEscludereCollegati = false)
+        /// only dt in memory. The items it refers to must already hold their final totals in dt,
+        /// and it must be called once per item.
+        /// </summary>
+        private void TrattaFormula(int id,DataTable dt)
         {
             try
             {
-                // With the flag set, items used as operands elsewhere are left alone, since
-                // Contabilizza has already processed them in its first pass.
-                if (seEscludereCollegati)
-                {
-                    //Qua tratto solo ed esclusivamente  i conti economici e stato patrimoniali che non hanno collegamenti
-                    //con formule iu uscita dal piano dei conti finanziario
-                    DataTable dt1 = _dataInterface.returnData("LnkPianoContiPatrEconFin.*", "LnkPianoContiPatrEconFin", "LnkPianoContiPatrEconFin.IdPatrimEcon = " + id, "");
-                    if (dt1.Rows.Count > 0)
-                        return;
-
-                }
-
                 // Maps the two-digit codes used in formula strings to DatiContabiliFin column
                 // names; lookup is by key, so the order of the entries does not matter.
                 List<MyCollection> list = new List<MyCollection>();
@@ -524,7 +501,7 @@
 
                     }
                     // Adds or subtracts both amounts of the referenced item as they stand in dt,
-                    // which is why Contabilizza computes referenced items first.
+                    // which is why OrdinaVoci places every referenced item before this one.
                     if (!riga["IdPatrimEcon"].Equals(System.DBNull.Value))
                     {
                         //Trattasi di voce di CNT ECONOMICO o STATO PATRIMONIALE
@@ -607,6 +584,88 @@
         }
 
         /// <summary>
+        /// Returns the IdPatrEcon of every row of dt, each one once and after all the items that
+        /// its link rows in dtLink refer to, directly or through other items.
+        /// </summary>
+        private List<int> OrdinaVoci(DataTable dt, DataTable dtLink)
+        {
+            // For each item, the items its formulas read; link rows to financial accounts or
+            // payment forms only do not affect the order.
+            Dictionary<int, List<int>> operandi = new Dictionary<int, List<int>>();
+            foreach (DataRow riga in dtLink.Rows)
+            {
+                if (riga["IdPatrimEcon"].Equals(System.DBNull.Value))
+                    continue;
+
+                int idVoce = Convert.ToInt32(riga["IdPatrEcon"]);
+                if (!operandi.ContainsKey(idVoce))
+                    operandi.Add(idVoce, new List<int>());
+                operandi[idVoce].Add(Convert.ToInt32(riga["IdPatrimEcon"]));
+            }
+
+            List<int> ordine = new List<int>();
+            List<int> percorso = new List<int>();
+            HashSet<int> completate = new HashSet<int>();
+            foreach (DataRow dtRow in dt.Rows)
+            {
+                VisitaVoce(Convert.ToInt32(dtRow["IdPatrEcon"]), operandi, percorso, completate, ordine);
+            }
+            return ordine;
+        }
+
+        /// <summary>
+        /// Appends to ordine first the operands of item id and then the item itself. percorso holds
+        /// the items being visited, from the starting one down to the caller's.
+        /// </summary>
+        private void VisitaVoce(int id, Dictionary<int, List<int>> operandi, List<int> percorso, HashSet<int> completate, List<int> ordine)
+        {
+            // Already placed through another item that uses it.
+            if (completate.Contains(id))
+                return;
+
+            int inizio = percorso.IndexOf(id);
+            if (inizio >= 0)
+            {
+                // The item depends on its own total, so no order is valid. Only the part of the
+                // path that forms the circle is reported, closed by the repeated item.
+                List<string> voci = percorso.Skip(inizio).Select(v => DescriviVoce(v)).ToList();
+                voci.Add(voci[0]);
+                throw new Exception("Riferimento circolare tra le voci: " + String.Join(" -> ", voci));
+            }
+
+            percorso.Add(id);
+            List<int> collegate;
+            if (operandi.TryGetValue(id, out collegate))
+            {
+                foreach (int idCollegata in collegate)
+                {
+                    VisitaVoce(idCollegata, operandi, percorso, completate, ordine);
+                }
+            }
+            percorso.RemoveAt(percorso.Count - 1);
+
+            completate.Add(id);
+            ordine.Add(id);
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an item in a message: its classification levels joined
+        /// by dots, then its description. An item that is not found gives its number.
+        /// </summary>
+        private string DescriviVoce(int id)
+        {
+            DataTable dtVoce = _dataInterface.returnData("CodificaConto,TipoConto,Gruppo,Conto,SottoConto,Descrizione", "PianoContiPatrEcon", "IdPatrEcon = " + id, "");
+            if (dtVoce.Rows.Count == 0)
+                return id.ToString();
+
+            DataRow voce = dtVoce.Rows[0];
+            // Levels the item does not use are null or blank and are left out.
+            string[] livelli = { "CodificaConto", "TipoConto", "Gruppo", "Conto", "SottoConto" };
+            string codice = String.Join(".", livelli.Select(l => voce[l].ToString().Trim()).Where(t => t.Length > 0));
+            return codice + " " + voce["Descrizione"].ToString().Trim();
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside '...' in the filters: "D'Arco" becomes
         /// "D''Arco". Null is returned unchanged.
         /// </summary>
